The block grid and the treasure map slots are described only as start points, spacings and counts, with the cell formula left in a comment. Code that wants to place something on a cell, find the cell under a point, or lay out a slot has to redo that arithmetic and get the negative Y spacing right. Let callers ask for these answers directly, including whether a cell lies on the map and whether a point hits the block itself or just the space around it. All existing constants must keep their names and values.

The grid is defined here as numbers, and the rule for combining them exists only as prose. The summary above g_BlockStartX says a cell's local position is the start plus column or row times the spacing, and gives column 10, row 10 as (325, -249). Nothing in the type performs that sum, so whoever needs a position has to read the sentence and write the expression out again.

The forward sum is easy enough, but the way back is where mistakes are likely. The Y spacing is negative, so a point further down the screen belongs to a higher row, and the division has to keep that sign. A copy that uses the absolute value, or truncates where it should round, looks right near the top left and goes wrong elsewhere. One tested version next to the numbers is worth more than several private ones.

The treasure map slots have the same gap. There are five slots per line, a horizontal spacing of 140 and a vertical one of -160, but turning a slot number into a place takes a division and a remainder that are written nowhere. It is the same kind of need as the block grid, layout numbers without the layout rule, so I want to cover both together and leave unrelated settings alone.

I put the answers into static methods on GlobalDefines itself. The type already owns every number involved, and callers such as BlockManager already read the block scale from it. A separate helper class would split the rule from its numbers again. Precomputed position tables would also be possible, but they would have to pick a fixed set of rows, whereas a plain calculation also serves a row beyond the map.

GetCellPosition therefore does no bounds check. Column 10, row 10 gives (325, -249), matching the existing comment, and column 0, row 12 gives (-325, -381), which lies below the last map row. Something that slides in from outside or drops past the bottom may well need such a position, and refusing it would push people back to the raw constants. Whether the cell is on the map is a separate question, answered by IsInMap.

IsInMap uses g_MapWidth and g_MapHeight, both 11, so it accepts 0 through 10 on each axis. It sits right beside those constants, because it is really their meaning as bounds. I leave g_MapHalfWidth out of it: its value of 6 is not needed for a range check, and bringing it in would only invite questions about which column is the middle one.

For the reverse lookup I considered Mathf.RoundToInt, which is the obvious call. It sends halves to the even number, so points exactly on shared edges would be dealt out unevenly. At x = -292.5 the scaled value is 0.5 and it would round to column 0, while at x = -227.5 the value is 1.5 and it would round to column 2. Column 1 would own neither of its edges. Taking the floor after adding a half gives columns 1 and 2, so every cell owns exactly one edge per axis.

That rule also settles the outer border. At x = -357.5 the result is column 0, which is on the map, and at x = 357.5 it is column 11, which is not. The top edge at y = 444 belongs to row 0. On the Y axis the edge between two rows goes to the higher row, meaning the one lower on screen, since the spacing is negative. No point can fall into two cells.

There are two reasonable meanings of being on a cell. Snapping wants the full pitch of 65 by 66, with no holes between neighbours; picking a block wants only the square the block covers, which is 62 on each side. I make that a choice through g_CellArea instead of choosing for the caller, and the full cell is the default because it is the plain inverse of the position sum.

Take the point (100, 200). Today there is no call that answers it, only the constants. With TryGetCell it becomes column 7, row 3, whose centre is (130, 213), and both modes accept it because the block square spans 99 to 161 across and 182 to 244 up. The point (98, 213) still resolves to column 7, row 3 under CELL, but BLOCK returns false, since it sits one unit left of that square.

On a false result the column and row still hold what was computed. I prefer that to writing -1, because the caller can then tell a miss below the map from a miss to the side, or see which cell a gap belongs to. The cost is that someone ignoring the return value could index an array with an out-of-range number, so the summary states the behaviour plainly.

The square comes from GetBlockRect, which is public because an overlap check or a debug drawing would want the same shape. It treats the cell position as the block's centre and the block scale as its size. BlockManager applies those scale values as the object's localScale, so this holds if the block art is one unit wide with a centred pivot. That is probably the case but still has to be checked against the prefabs before the BLOCK mode is relied on for picking.

GetMapSlotOffset returns the distance from the first slot, not an absolute place, because no start point for the slots stands beside those constants. Index 4 ends the first line at (560, 0), index 5 starts the next at (0, -160), and index 7 is (280, -160). A negative index has no sensible slot, so the comment asks for zero or more; I do not add an exception to a simple layout sum.

Nothing existing changes name, type or value, so code that reads the constants compiles and behaves as before. Tests should check that every map cell survives the trip to a position and back, that the shared edges and the outer border fall as described, that a point in the gap separates the two modes, and that slot indexes 4 and 5 straddle the line break. The header comment also needs a sentence, because the type now offers calculations as well as values.

@@ -2,7 +2,8 @@
  * Holds game-wide enums and constants: block, item, quest and game-state kinds, league map lists,
  * grid geometry, timings, limits and storage keys. The constants are static readonly except
  * g_BallDelay, a plain static that can change at run time. The two Public_Ad properties hold no
- * value of their own; they read and write text through Net_ST storage.
+ * value of their own; they read and write text through Net_ST storage. The grid methods hold no
+ * state either; they work out positions and cells from the constants here.
  */
 using UnityEngine;
 
@@ -103,6 +104,16 @@
         POPUP
     };
 
+    /// <summary>
+    /// Which part of a cell counts when TryGetCell looks up a point. CELL takes the full pitch of 65
+    /// by 66, so neighbours leave no gap; BLOCK takes only the square that GetBlockRect returns.
+    /// </summary>
+    public enum g_CellArea
+    {
+        CELL = 0,
+        BLOCK
+    }
+
     public enum g_SpecialWave
     {
         BASE = 0,
@@ -145,7 +156,7 @@
     /// <summary>
     /// A cell's local position is (g_BlockStartX + col * g_BlockTermX, g_BlockStartY + row *
     /// g_BlockTermY). The negative Y term puts higher rows lower; e.g. column 10, row 10 is (325,
-    /// -249).
+    /// -249). GetCellPosition does this sum and TryGetCell goes the other way.
     /// </summary>
     public static readonly int g_BlockStartX = -325;
     public static readonly int g_BlockStartY = 411;
@@ -166,6 +177,15 @@
     public static readonly int g_MapWidth = 11;
     public static readonly int g_MapHalfWidth = 6;
     public static readonly int g_MapHeight = 11;
+
+    /// <summary>
+    /// True for columns 0 to g_MapWidth - 1 and rows 0 to g_MapHeight - 1.
+    /// </summary>
+    public static bool IsInMap(int col, int row)
+    {
+        return col >= 0 && col < g_MapWidth && row >= 0 && row < g_MapHeight;
+    }
+
     public static readonly int g_BlockColorType = 10;
     public static readonly int g_BlockSoundType = 7;
     public static readonly int g_ScoreBase = 10;
@@ -200,6 +220,18 @@
     public static readonly int g_MapSlotTermY = -160;
 
     /// <summary>
+    /// Offset of a treasure map slot from the first slot. Slots fill a line of g_MapSlotPerLine from
+    /// left to right and then go on one line lower; e.g. index 7 is (280, -160). The index must be
+    /// zero or more.
+    /// </summary>
+    public static Vector2 GetMapSlotOffset(int index)
+    {
+        int line = index / g_MapSlotPerLine;
+        int place = index % g_MapSlotPerLine;
+        return new Vector2(place * g_MapSlotTermX, line * g_MapSlotTermY);
+    }
+
+    /// <summary>
     /// Storage keys whose saved text SkillGuid parses as a bool.
     /// </summary>
     public static readonly string g_ItemDoubleSaveTarget = "DoubleBall";
@@ -263,4 +295,45 @@
     public static readonly float g_GoldenValue = 210f;
     public static readonly float g_GoldenLimit = 18f;
 
+#region 격자 좌표 계산
+    /// <summary>
+    /// Local position of a cell's centre. The cell may lie outside the map; e.g. column 0, row 12 is
+    /// (-325, -381).
+    /// </summary>
+    public static Vector2 GetCellPosition(int col, int row)
+    {
+        float x = g_BlockStartX + col * g_BlockTermX;
+        float y = g_BlockStartY + row * g_BlockTermY;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// The square of 62 by 62 that a block covers around its cell's centre. Neighbouring squares are
+    /// 3 apart across and 4 apart down.
+    /// </summary>
+    public static Rect GetBlockRect(int col, int row)
+    {
+        Vector2 centre = GetCellPosition(col, row);
+        float left = centre.x - g_BlockScaleX / 2f;
+        float bottom = centre.y - g_BlockScaleY / 2f;
+        return new Rect(left, bottom, g_BlockScaleX, g_BlockScaleY);
+    }
+
+    /// <summary>
+    /// Finds the cell under a local point. Returns false when the cell is outside the map or, with
+    /// BLOCK, when the point misses the block's square. col and row are filled in either way, so
+    /// they can be out of range after a false result.
+    /// </summary>
+    public static bool TryGetCell(Vector2 local, out int col, out int row, g_CellArea area = g_CellArea.CELL)
+    {
+        // Mathf.RoundToInt sends halves to the even number, which would share out the edges between
+        // cells unevenly; this way an edge always goes to the higher column or row.
+        col = Mathf.FloorToInt((local.x - g_BlockStartX) / g_BlockTermX + 0.5f);
+        row = Mathf.FloorToInt((local.y - g_BlockStartY) / g_BlockTermY + 0.5f);
+
+        if (!IsInMap(col, row)) return false;
+        return area == g_CellArea.CELL || GetBlockRect(col, row).Contains(local);
+    }
+#endregion
+
 }
